When a new customer is created, only string, decimal and DateTime parameter values reach the database parameter list. Any parameter whose value is an int, long, double or another numeric type is dropped without a word, so the creation procedure and the before/after hooks run without it. A model field that happens to hold an integer code is silently ignored. Every numeric value should be sent as a number. A value that cannot be represented as a database number, such as NaN or infinity, should stop the creation with an error that names the parameter, rather than being lost.

Today `CrearCliente` builds its parameter list in a set order. First come the base parameters from `GetParams`, then `P_PARTICULAR_SN`, the code, the rowid and the two message fields. It then walks the list and pushes each non-null value onto the database list with `Cs_lisparam_pkg`. The dispatch looks only at the exact runtime type. `string` goes through `PON_PARAM_CAR`, `decimal` through `PON_PARAM_NUM`, and `DateTime` through `PON_PARAM_FEC`. The comment above that chain says plainly that values of any other type are left out without an error. That is the gap. An `int`, `long`, `short` or `double` held in `Valor` matches none of the three branches and vanishes. After that, `ANTES_CREAR_CLIENTE`, `CREA_GGCLIPR` and `DESPUES_CREAR_CLIENTE` all run against a list that lacks it.

The cause is the use of `Equals(typeof(decimal))` where a "number" check is meant. `Valor` is probably typed as object, since the code calls `GetType()` on it and compares it with null. A boxed nullable such as `int?` arrives as a plain boxed `int`, so it also falls through. Nothing here is specific to one field. Any base parameter or future addition with an integral or floating value hits the same silent drop.

I want every built-in numeric type to go through `PON_PARAM_NUM`. One option is to widen the `if` with a long chain of `|| vTipo.Equals(typeof(int))` clauses. That makes the dispatch hard to read, and the list of types would have to be written out inline. Instead I keep the type list in one static `HashSet<Type>` on the class. It holds byte, sbyte, short, ushort, int, uint, long, ulong, float and double. The loop then gets one new `else if` after the decimal branch. I leave the decimal branch exactly as it is, with its `decimal.Parse(ToString())` round trip, so decimal values behave as they do today. The set deliberately does not contain decimal, so there is no overlap and decimal values still take the original branch.

For the conversion I use `Convert.ToDecimal` on the boxed value rather than copying the `decimal.Parse(vParam.Valor.ToString())` pattern. Parsing a double's text would depend on the current culture and on how `ToString` formats the value. A direct conversion has neither problem. I put the conversion in a small private static helper that takes the whole `IParam`, so it can name the parameter if conversion fails.

Failure is the real edge case. Every integral type in the set, including `ulong.MaxValue`, fits in a decimal. A float or double that is NaN, positive or negative infinity, or larger than the decimal range makes `Convert.ToDecimal` throw `OverflowException`. I do not want to go back to silently dropping such a value, because that is exactly the behaviour being removed. I also do not want a bare overflow with no hint of which field caused it. The helper catches `OverflowException` and throws an `ArgumentException` that carries the parameter name and value, with the original as inner exception. This happens inside the loop, so it comes after `CREA_LISPARAM` but before either hook or `CREA_GGCLIPR` runs. The caller's transaction is then left for the caller to roll back, as with any other exception from this method. This differs from the way errors from the procedure itself come back in `MENSAJE_ERROR`. I accept that, because a value that cannot be sent is a programming error on the model side and not a business error.

Two examples make the difference concrete. Take a parameter `P_X` with an `int` value of 42. Under the present lines it matches no branch, and the database list never receives `P_X`. Under the new lines it matches the numeric set, `Convert.ToDecimal` gives 42m, and `PON_PARAM_NUM` is called with `P_X` and 42. Now take a `double` value of `double.NaN`. Today it is also dropped silently. With the new lines the creation stops with an `ArgumentException` whose message names `P_X` and shows `NaN`, and neither hook runs. A float such as 0.1f converts to 0.1m, because the conversion rounds float to seven significant digits. So the database sees the value the model meant, not the binary expansion.

Other types stay outside. `bool` in particular still has no agreed encoding. The model already represents yes/no flags such as `PARTICULAR_SN` as strings, so I will not guess one. `bool`, `char`, enums and anything else are still left out without error. I rewrite the comment above the type chain so it no longer claims that only string, decimal and DateTime are sent. It now says that numeric types other than decimal are sent as numbers and that other types are still left out. I also add a sentence to the method's summary so a reader of `CrearCliente` knows how values map to text, number and date. The note that both hooks share the list id stays true, and so does the note that a null list id makes `CREA_GGCLIPR` throw.

Nothing about the names read back after the call changes. `P_GGCLIPR_COD`, `P_ROWID` and the message names are untouched. Callers that pass only string, decimal and DateTime values see exactly the same sequence of `PON_PARAM_*` calls as before.

A test should pin down four things. An `int`, a `long` and a boxed `int?` each produce a `PON_PARAM_NUM` call with the right decimal. A `decimal` still goes through its own branch with an unchanged value. A `double.NaN` or `double.PositiveInfinity` raises `ArgumentException` naming the parameter before `A_MEDIDA` is first called. A `bool` value still produces no list call and no exception.

@@ -11,6 +11,17 @@
     public class NuevoClienteRepository : Spyro.b2b.models.repositorio.NuevoClienteRepository, Interface.INuevoClienteRepository
     {
         private IDbConnection vConexion = null;
+
+        // Numeric types that are sent with PON_PARAM_NUM besides decimal. Their values are
+        // converted to decimal before they are put on the list.
+        private static readonly HashSet<Type> vTiposNumericos = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double)
+        };
         public NuevoClienteRepository(IDbConnection v_conexion)
         {
             this.vConexion = v_conexion;
@@ -19,6 +30,8 @@
         /// <summary>
         /// Order matters. The parameter list is filled, then the before hook runs, then
         /// CREA_GGCLIPR, then the after hook, and only then are the results read back.
+        /// Parameter values go on the list as text, number or date depending on their type;
+        /// every built-in integral type, float and double count as numbers besides decimal.
         /// </summary>
         public void CrearCliente(IDbTransaction pTransaccion, ref CrearCliente<NuevoCliente> pCliente)
         {
@@ -45,8 +58,9 @@
                 {
                     Type vTipo = vParam.Valor.GetType();
 
-                    // Only string, decimal and DateTime values are sent. Values of any other type
-                    // are left out without an error.
+                    // String values are sent as text, decimal and the other numeric types as
+                    // numbers and DateTime as a date. Values of any other type, such as bool, are
+                    // left out without an error.
                     if (vTipo.Equals(typeof(string)))
                     {
                         Cs_lisparam_pkg.PON_PARAM_CAR(pTransaccion, vLisparam, vParam.Nombre, vParam.Valor.ToString());
@@ -54,6 +68,10 @@
                     else if (vTipo.Equals(typeof(decimal)))
                     {
                         Cs_lisparam_pkg.PON_PARAM_NUM(pTransaccion, vLisparam, vParam.Nombre, decimal.Parse(vParam.Valor.ToString()));
+                    }
+                    else if (vTiposNumericos.Contains(vTipo))
+                    {
+                        Cs_lisparam_pkg.PON_PARAM_NUM(pTransaccion, vLisparam, vParam.Nombre, ANumero(vParam));
                     }
                     else if (vTipo.Equals(typeof(DateTime)))
                     {
@@ -83,5 +101,22 @@
         {
             return base.GetParams(pCliente);
         }
+
+        /// <summary>
+        /// Converts a numeric parameter value to decimal for PON_PARAM_NUM. A float or double
+        /// that is NaN, infinite or outside the decimal range cannot be sent, so it is reported
+        /// with the name of the parameter instead of being left out.
+        /// </summary>
+        private static decimal ANumero(IParam pParam)
+        {
+            try
+            {
+                return Convert.ToDecimal(pParam.Valor);
+            }
+            catch (OverflowException vEx)
+            {
+                throw new ArgumentException("Parameter " + pParam.Nombre + " cannot be sent as a number: " + pParam.Valor, vEx);
+            }
+        }
     }
 }
